The history page can end up with a selected week or filter and task summaries that belong to a different one. This happens when a load fails after the user moves to another week, and when two quick changes are answered out of order. Totals, the paid action and the exports then work on tasks the user did not ask for. Once loading settles, the summaries must match the selected week and filters, or be empty if that load failed, with the error still set. An empty result behaves like a week without tasks. A failed refresh of an unchanged selection must keep its summaries.

LoadAsync is the single place where the page gets its tasks, and every week shift, filter change, dialog close and payment goes through it. On success it replaces _Summaries; on failure it only records _LoadError. The opening comment describes this as reflecting the last successful load, and says that totals, the paid action and both exports all read _Summaries. That is the weak point: the last successful load is not necessarily a load of what the user has selected now.

Take a page that has loaded the week of Monday 3 June 2024 without filters. The user moves to 10 June and the API call fails. Under the present lines the failure branch sets _LoadError and leaves _Summaries alone, so the selection says 10 June while the summaries are those of 3 June. A payment made then would settle tasks from the wrong week, and an export would probably carry the new week's dates over the old week's rows.

The second route to the same mismatch needs no failure. Suppose the user moves to 10 June and then straight on to 17 June, and the answer for 17 June arrives first. The later answer, for 10 June, is also a success, so the present code puts it over the correct summaries without checking whether anyone still wants it. Whether the markup blocks the buttons while _Loading is true still has to be checked, but the correctness of the data should not rest on that.

Both cases have one cause: nothing remembers which week and filters a set of summaries belongs to. I keep that as a tuple of week start, login and validation status, next to the fields it describes. LoadAsync takes the current combination before it awaits, and compares it with the selection when the answer comes back. If they differ, it returns without touching anything. Leaving _Loading alone there is right, because whatever changed the selection also starts its own load, and that one clears the flag when it finishes.

On failure the comparison is with the combination the summaries were loaded for. In the first example the query is 10 June and the remembered one is 3 June, so _Summaries becomes empty and _LoadError still carries the message. If the user merely closes a dialog on 3 June and the refresh fails, both are 3 June and the list stays. I want that distinction: emptying on every failure would be simpler, but it would throw away rows that are still the right ones for the selection, merely not refreshed.

I also consider putting the selection back to the last loaded week when a load fails. That would keep the two in step as well, but it moves the week and filters under the user's hands, and the filter controls might go on showing the rejected choice. It also has nothing to go back to when the very first load fails. Emptying the list leaves the selection where the user put it, so repeating the load asks for the right thing.

Some smaller effects follow. The list of employee names is not cleared on failure, so the filter keeps its choices. With empty summaries the paid action and the exports probably answer as they do for a week without tasks, which is already the situation after a failed first load; the error itself remains in _LoadError. While a load is still running the old summaries stay in place as today, since blanking them at once would make the content flicker on each change. The opening comment has to change too, because its statement about failed loads no longer holds.

Tests should pin down four things with a controllable API answer: a failed load after a week shift leaves no summaries and sets the error; a failed refresh of the same week and filters keeps them; answers for 17 June and then 10 June leave the summaries of 17 June; and a late failure for 10 June sets no error on 17 June. A filter change should be covered in the same way as a week shift, because all three parts of the tuple count.

@@ -3,8 +3,10 @@
  * lets the user filter them, mark them as paid or export them to PDF. Initialization loads the
  * user list first, because every grouping call receives it. After that, each week shift, filter
  * change, dialog close and payment reruns LoadAsync, which replaces _Summaries wholesale. Totals,
- * the paid action and both exports all read _Summaries, so they reflect the last successful load;
- * a failed load keeps the previous summaries and only sets _LoadError.
+ * the paid action and both exports all read _Summaries, so it has to belong to the selected week
+ * and filters: an answer for an earlier selection is dropped, and a failed load sets _LoadError
+ * and keeps the previous summaries only if they were loaded for the same selection. Otherwise it
+ * empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,16 @@
 	private string? _LoadError;
 
 	/// <summary>
+	/// The week and filters that _Summaries was loaded for. Null before the first successful load
+	/// and after a failed load has emptied the summaries.
+	/// </summary>
+	private (DateTime WeekStart, string? Login, EUserTaskValidationStatus? Validation)? _LoadedFor;
+
+	/// <summary>The week and filters selected right now.</summary>
+	private (DateTime WeekStart, string? Login, EUserTaskValidationStatus? Validation) CurrentQuery
+		=> (_WeekStart, _Login, _Validation);
+
+	/// <summary>
 	/// Aggregate is used for the hours because LINQ Sum has no TimeSpan overload. With no
 	/// summaries, the totals are a count of 0, a zero duration and a zero amount.
 	/// </summary>
@@ -101,6 +113,7 @@
 	{
 		_Loading = true;
 		_LoadError = null;
+		var query = CurrentQuery;
 		// The range covers seven days from the Monday, for example Monday the 3rd up to Monday the
 		// 10th; whether the upper bound is inclusive depends on the API. The status enum is sent
 		// as its int value.
@@ -112,9 +125,15 @@
 			ValidationStatus = _Validation is null ? null : (int)_Validation
 		});
 
+		// The week or a filter changed while this call was running. The load started by that change
+		// fills the page and resets _Loading, so this answer is dropped, whether it succeeded or not.
+		if (query != CurrentQuery)
+			return;
+
 		if (result.IsSuccess)
 		{
 			_Summaries = UserTaskSummary.GroupByTaskCode(result.Data ?? Array.Empty<UserTask>(), _Users);
+			_LoadedFor = query;
 			// Names are rebuilt only when no employee filter is set, so after picking one employee
 			// the choice list still holds every name of the week. Empty names are dropped, and the
 			// rest are deduplicated and sorted.
@@ -122,7 +141,16 @@
 				_Names = _Summaries.Select(s => s.Name).Where(name => name.Length > 0).Distinct().Order().ToList();
 		}
 		else
+		{
 			_LoadError = result.ErrorMessage;
+			// Summaries of another week or filter must not be totalled, paid or exported under the
+			// current one. After a failed refresh of the same selection they are still the right ones.
+			if (_LoadedFor != query)
+			{
+				_Summaries = new();
+				_LoadedFor = null;
+			}
+		}
 
 		_Loading = false;
 	}
